The Fit button fits the image only once. If the window is resized, or playback moves to a frame with a different resolution, the image stops fitting the viewport, and the user has to press Fit again every time. Fit should stay in effect after it is pressed, following the viewport size and the frame size, until the user chooses another zoom some other way. Any other way of zooming should end it: the zoom buttons, the mouse wheel or the immersive window. This matters most when the user is dragging the window edge or stepping through mixed-resolution sources.

Today `Fit_OnClick` reads `Viewport.ViewportWidth` and `Viewport.ViewportHeight`, takes 24 off each, divides by the source width and height, clamps the smaller ratio to 0.05–64 and writes it to `viewModel.Zoom`. That is the whole effect. Nothing remembers that the user asked for a fit. When the viewport later changes size, or `PreviewImage.Source` becomes a bitmap of another size, the zoom stays at the old number. `OnViewportChanged` already runs on every `ScrollChanged` of the viewport, but it only refreshes the pixel overlay.

Take the example in the existing comment: a 1024x600 viewport and a 1920x1080 image give about 0.52. If the window is then enlarged so the viewport is 1624x900, the zoom stays at 0.52 and the image takes up about 998 of the 1624 pixels. With a sticky fit, the same resize gives fitX 1600/1920 ≈ 0.833 and fitY 876/1080 ≈ 0.811, so the zoom becomes about 0.81. In a second case, while fitted in the 1024x600 viewport, a 640x480 frame arrives. Today it is shown at 0.52, which is small. With a sticky fit it gets fitX 1000/640 = 1.5625 and fitY 576/480 = 1.2, so the zoom becomes 1.2.

I keep the feature in this control. I move the fit calculation out of the click handler into an `ApplyFit` helper. The click sets a `_keepFit` flag and then calls the helper. `OnViewportChanged` calls the same helper when the flag is set and something relevant has changed. `ScrollChangedEventArgs` already reports `ViewportWidthChange` and `ViewportHeightChange`, so a resize is easy to detect. A new frame is less direct. I store the source size at the moment of fitting in `_fittedSourceSize`. On each scroll change I compare the current `PreviewImage.Source` width and height with it. A frame of another size changes the extent, so `ScrollChanged` fires and the comparison catches it. A frame of the same size needs no refit. Plain scrolling or panning changes neither the viewport nor the source size, so it leaves the zoom alone. The zoom change caused by the fit itself also causes no refit.

The harder part is ending fit mode. The code suggests a direct approach: clear the flag in `Zoom_OnClick` and in `Viewport_OnMouseWheel`. That misses zoom changes made elsewhere, because the immersive window is given this same view model as its DataContext. I also do not know for sure that `PreviewInteraction.ZoomAtPointer` zooms on every wheel event rather than only some. Watching the view model is more reliable. A property change notification for `Zoom` that this control did not cause itself ends fit mode, wherever it came from. `ApplyFit` sets an `_applyingFit` guard around its own write, so its own change is not counted. The write is synchronous, so the notification arrives while the guard is set, and a try/finally makes sure the guard is cleared again.

To receive those notifications, I subscribe on `DataContextChanged`. The handler unsubscribes from the old value and subscribes to the new one, both through `INotifyPropertyChanged`, which a WPF view model with a bindable `Zoom` almost certainly implements. It also clears `_keepFit`, so a new view model does not inherit a fit request made for the old one. This needs `using System.ComponentModel;`. I compare the property name with `nameof(ViewModels.ViewerViewModel.Zoom)` rather than a literal string. A null or empty property name, meaning everything changed, does not end fit mode. That is deliberate, because such a blanket notice usually accompanies a reload, not a user's zoom choice.

There is an edge case with scrollbars. If the viewport uses automatic scrollbars, a zoom change could make a bar appear and shrink the viewport. That would trigger another fit, which could then hide the bar, and so on. The existing 24-pixel margin keeps a fitted image clearly inside the viewport, so a fit should not cause scrollbars in the first place. If one did appear, the refit would be smaller, the layout would settle, and no loop would follow. A second edge case: if the user clicks a zoom step equal to the fitted value exactly, no notification fires and fit mode continues. That is harmless, since the view does not change either way.

Behaviour that exists today stays the same. With no source, Fit still returns early. The first fit produces exactly the same zoom as now. `PixelOverlay?.Refresh()` still runs first on every scroll change. I move the comment with the worked example into `ApplyFit` next to the arithmetic, and it still holds. The field comment for `_keepFit` describes when fit mode starts and when it ends, so nobody has to rebuild that from three handlers.

A test should pin down four things. After Fit, a change in viewport size recomputes the zoom using the formula above, for example 0.52 becoming about 0.81 in the resize case. Switching to a source of another size refits, for example to 1.2 for the 640x480 frame. After Fit, setting `Zoom` on the view model from outside stops any later refit on resize. Scrolling alone never changes the zoom while fit mode is on.

Nothing outside this control has to change. The XAML already wires `Fit_OnClick` and `OnViewportChanged`, and I keep both names and signatures. The view model gains no new members.

@@ -5,6 +5,7 @@
  * Toggling the bottom analysis panel resizes its grid rows and recomputes the total layout height,
  * so the page scrolls rather than shrinking the image.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,14 @@
     private double _verticalStart;
     private bool _panning;
     private GridLength _bottomPanelHeight = new(285);
+    /// <summary>
+    /// Set by the Fit button; while set, the image is refitted whenever the viewport is resized or a
+    /// frame of another size is shown. Any zoom change this control did not make itself clears it.
+    /// </summary>
+    private bool _keepFit;
+    /// <summary>Set while <see cref="ApplyFit"/> writes the zoom, so that write does not end fit mode.</summary>
+    private bool _applyingFit;
+    private Size _fittedSourceSize;
 
     public ViewerView()
     {
@@ -39,6 +48,21 @@
             if (DataContext is ViewModels.ViewerViewModel viewModel && viewModel.JumpCommand.CanExecute(null))
                 viewModel.JumpCommand.Execute(null);
         };
+        DataContextChanged += (_, e) =>
+        {
+            if (e.OldValue is INotifyPropertyChanged oldModel)
+                oldModel.PropertyChanged -= ViewModel_OnPropertyChanged;
+            if (e.NewValue is INotifyPropertyChanged newModel)
+                newModel.PropertyChanged += ViewModel_OnPropertyChanged;
+            _keepFit = false;
+        };
+    }
+
+    private void ViewModel_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A zoom change from the zoom buttons, the wheel or the immersive window ends fit mode.
+        if (!_applyingFit && e.PropertyName == nameof(ViewModels.ViewerViewModel.Zoom))
+            _keepFit = false;
     }
 
     private void FrameSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -63,11 +87,22 @@
     {
         if (DataContext is not ViewModels.ViewerViewModel viewModel || PreviewImage.Source is null)
             return;
+        _keepFit = true;
+        ApplyFit(viewModel);
+    }
+
+    private void ApplyFit(ViewModels.ViewerViewModel viewModel)
+    {
+        if (PreviewImage.Source is null)
+            return;
         // Example: a 1024x600 viewport and a 1920x1080 image give fitX 1000/1920 ≈ 0.52 and fitY
         // 576/1080 ≈ 0.53, so zoom becomes 0.52, inside the 0.05 to 64 clamp.
         var fitX = Math.Max(1, Viewport.ViewportWidth - 24) / PreviewImage.Source.Width;
         var fitY = Math.Max(1, Viewport.ViewportHeight - 24) / PreviewImage.Source.Height;
-        viewModel.Zoom = Math.Clamp(Math.Min(fitX, fitY), 0.05, 64);
+        _fittedSourceSize = new Size(PreviewImage.Source.Width, PreviewImage.Source.Height);
+        _applyingFit = true;
+        try { viewModel.Zoom = Math.Clamp(Math.Min(fitX, fitY), 0.05, 64); }
+        finally { _applyingFit = false; }
     }
 
     private void OpenImmersive_OnClick(object sender, RoutedEventArgs e)
@@ -88,7 +123,18 @@
 
     private void Histogram_OnClick(object sender, RoutedEventArgs e) => (Window.GetWindow(this) as MainWindow)?.ShowHistogram();
 
-    private void OnViewportChanged(object sender, ScrollChangedEventArgs e) => PixelOverlay?.Refresh();
+    private void OnViewportChanged(object sender, ScrollChangedEventArgs e)
+    {
+        PixelOverlay?.Refresh();
+        if (!_keepFit || DataContext is not ViewModels.ViewerViewModel viewModel || PreviewImage.Source is null)
+            return;
+        // Only a resized viewport or a frame of another size is refitted; scrolling and the extent
+        // change caused by the fit itself leave the zoom alone.
+        var sourceChanged = PreviewImage.Source.Width != _fittedSourceSize.Width
+            || PreviewImage.Source.Height != _fittedSourceSize.Height;
+        if (e.ViewportWidthChange != 0 || e.ViewportHeightChange != 0 || sourceChanged)
+            ApplyFit(viewModel);
+    }
 
     private void CompareUv_OnClick(object sender, RoutedEventArgs e)
     {
